Every forwarded operation that is answered with a yes or no repeats the same steps by hand: create the bool response, make the call, read the answer back. The operations that send only a transaction id also repeat the building of an identical request. The one thing that really differs, which remote operation is asked for, gets lost in the copies, and a slip between commit and rollback would be easy to miss. Tidy this up so that each operation shows just what is specific to it. What is sent, what is returned and how failures surface must stay exactly as today.

Eight methods here end the same way. They create a BoolResponseMessage, hand it to mInvokeMethod.Invoke with mServer and a Fwd method id, and return response.Response. Four of them, TryRepCommitTransaction, TryRepRollbackTransaction, TryCancel and TryFinish, also begin the same way, with a new GuidMessage whose Guid is the argument. For those four the whole body is identical apart from the method id, and in TryFinish the argument is called tr instead of trId.

That is a poor shape for this class in particular, because the method id decides whether the other instance commits a transaction or rolls it back. Today that word sits in the middle of a nine-line body that looks just like its neighbour. If somebody copies the commit body to write a new operation and forgets to change the id, everything compiles, the request is well formed and a bool comes back. Nothing in the surrounding lines would hint at the mistake.

So I want each of these methods to come down to what belongs to it. For the four transaction calls that is the id of the transaction and the method id. For TrySendBigPackage, TryImportPackage, TryReplicationSetObjectData and TryExecuteAfterTrigger it is the filling of their own request message and the method id. The handling of the bool answer belongs in one place for all eight.

I split this into two small private helpers. ForwardForBool creates the BoolResponseMessage, runs the call it is given, and returns response.Response. ForwardTransaction builds the GuidMessage from the transaction id and then goes through ForwardForBool, so the answer is read in exactly one spot. Both are static, since neither needs mServer or mInvokeMethod itself; only the call passed in does.

The obvious alternative is a helper that takes the method id and the request as parameters and calls Invoke itself. It would read a little shorter at each site. It would also force this class to name the type of the method id and some common type for all the request messages, and none of these methods names either today. Passing the call as a delegate avoids that: every Invoke still receives a GuidMessage, a SendPackageMessage and so on, with the same static types as now, so overload resolution and conversions cannot shift.

Keeping Invoke written out in each method has a second benefit. Anyone who searches for PlasticMethods.FwdTryCancel still lands on a normal Invoke call that has the server, the id, the request and the response side by side. The forwarding remains visible where the operation is defined, and only the preparation and the reading of the answer move away.

I also considered sharing the GuidMessage part alone and leaving the other four methods as they are. That would clean up the most obvious twins, but the bool handling would then exist in five places instead of one. A second helper for the answer costs a few lines and covers all eight. Operations that answer with something other than a bool are out of scope, because they have no use for either helper.

Take a commit with trId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the other instance answers true. Under the present lines a GuidMessage gets that Guid, Invoke runs once with FwdTryRepCommitTransaction, and the method returns true. Under the new lines ForwardTransaction puts the same Guid into a new GuidMessage, ForwardForBool creates the response, the lambda calls Invoke once with the same id and the same two kinds of message, and true comes back. A rollback for that Guid differs only in sending FwdTryRepRollbackTransaction, before and after.

Now take TrySendBigPackage with offset 4194304 and a three-byte array, answered with false. Today the request carries that offset and that same array, Invoke runs with FwdTrySendBigPackage, and false is returned. In the new form the offset and data assignments are untouched, and the lambda captures the finished request. It runs immediately inside ForwardForBool, so nothing can alter the request between its completion and the call, and the caller again gets false.

Failures need a moment's thought, since a remote call can throw. At present an exception from Invoke leaves the method before response.Response is read. Neither helper catches anything, so the same exception object passes through the lambda and the helpers to the caller, and the answer is still not read. The only trace of the change is a few extra frames in the stack trace. I add no wrapping and no retry, because repeating a commit on its own initiative is not something a forwarder should do.

Concurrency is unaffected as well. Request and response are locals today, and they remain fresh per call: ForwardTransaction creates its own GuidMessage and ForwardForBool its own BoolResponseMessage each time. The helpers hold no fields, so two threads cancelling different transactions through one proxy share only mServer and mInvokeMethod, as they already do. The cost is a delegate or two and a closure per operation, which is negligible beside a message sent to another server.

One detail in the naming is worth keeping. TryExecuteAfterTrigger also sends nothing but a Guid, so it is tempting to route it through ForwardTransaction. It uses ExecuteAfterTriggerMessage with a GUID property, though, and swapping that for a GuidMessage would change the request type handed to Invoke for that method id. It therefore builds its own request and only shares the handling of the answer.

Nothing changes for the rest of the program. The interface methods keep their signatures and the two readonly fields stay where they are. ProxyCreator builds this class with a PlasticServer and an invoke method, and I leave the constructor alone, so that line compiles and behaves as before. Both helpers are private, which leaves the public surface of the class as it is.

A test should use a fake IInvokeMethod that records the server, the method id and the request and then fills in the response. For each of the eight methods it should pin one call with the right Fwd id, the request type with its fields carrying the arguments, and both true and false coming back unchanged. Commit and rollback deserve to be checked side by side with the same Guid, since confusing those two is the costliest slip. One more case should let the fake throw and check that the very same exception reaches the caller.

@@ -40,28 +40,14 @@
         /// </summary>
         bool IForwardHandler.TryRepCommitTransaction(Guid trId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = trId;
-
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryRepCommitTransaction, request, response);
-
-            return response.Response;
+            return ForwardTransaction(trId, (request, response) => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryRepCommitTransaction, request, response));
         }
 
         bool IForwardHandler.TryRepRollbackTransaction(Guid trId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = trId;
-
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryRepRollbackTransaction, request, response);
-
-            return response.Response;
+            return ForwardTransaction(trId, (request, response) => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryRepRollbackTransaction, request, response));
         }
 
         /// <summary>
@@ -84,15 +70,8 @@
 
         bool IForwardHandler.TryCancel(Guid trId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = trId;
-
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryCancel, request, response);
-
-            return response.Response;
+            return ForwardTransaction(trId, (request, response) => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryCancel, request, response));
         }
 
         /// <summary>
@@ -125,12 +104,8 @@
             request.Offset = offset;
             request.Data = data;
 
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTrySendBigPackage, request, response);
-
-            return response.Response;
+            return ForwardForBool(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTrySendBigPackage, request, response));
         }
 
         /// <summary>
@@ -146,25 +121,14 @@
             request.TranslationTable = translationTable;
             request.Timespan = timespan;
 
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryImportPackage, request, response);
-
-            return response.Response;
+            return ForwardForBool(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryImportPackage, request, response));
         }
 
         bool IForwardHandler.TryFinish(Guid tr)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = tr;
-
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryFinish, request, response);
-
-            return response.Response;
+            return ForwardTransaction(tr, (request, response) => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryFinish, request, response));
         }
 
         /// <summary>
@@ -179,12 +143,8 @@
             request.Data = data;
             request.CheckDataExists = bCheckDataExists;
 
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryReplicationSetObjectData, request, response);
-
-            return response.Response;
+            return ForwardForBool(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryReplicationSetObjectData, request, response));
         }
 
         /// <summary>
@@ -243,12 +203,8 @@
             ExecuteAfterTriggerMessage request = new ExecuteAfterTriggerMessage();
             request.GUID = triggerTrId;
 
-            BoolResponseMessage response = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryExecuteAfterTrigger, request, response);
-
-            return response.Response;
+            return ForwardForBool(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryExecuteAfterTrigger, request, response));
         }
 
         /// <summary>
@@ -272,6 +228,32 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Runs a forwarded call whose request is just the transaction id and whose answer is a
+        /// bool.
+        /// </summary>
+        static bool ForwardTransaction(
+            Guid trId, Action<GuidMessage, BoolResponseMessage> forward)
+        {
+            GuidMessage request = new GuidMessage();
+            request.Guid = trId;
+
+            return ForwardForBool(response => forward(request, response));
+        }
+
+        /// <summary>
+        /// Gives the forwarded call a new response to fill and returns the bool found in it
+        /// afterwards.
+        /// </summary>
+        static bool ForwardForBool(Action<BoolResponseMessage> forward)
+        {
+            BoolResponseMessage response = new BoolResponseMessage();
+
+            forward(response);
+
+            return response.Response;
         }
 
         readonly PlasticServer mServer;
